When CMOD connects, the MD14 panel switches the device power on and then resets the device. If the reset fails, the panel is disabled, but IVDD stays on. The user is left with a greyed-out panel and a powered device that was never properly reset, with no way to act on it from there.

A connect that does not complete should leave the device unpowered as well as the panel disabled. Trouble while removing power must not escape the connect handling or change the disabled state. Successful connects and the disconnect behaviour should stay as they are.

The connect handler treats bring-up as two device steps followed by one UI step: SwitchDevicePower(true), ResetDevice(), then Enabled = true. All three sit in one try block, and the catch does a single thing, which is to set Enabled to false. That undoes the UI side of the sequence and nothing else. The first step has a lasting effect on the hardware, and no path through the catch takes it back.

The case that matters is a reset that throws after the power step has returned. Today the calls are SwitchDevicePower(true), then ResetDevice() failing, then Enabled = false. The handler ends with IVDD on, a device in whatever state it woke up in, and a panel that accepts no input. The reset exists so that nobody works with a device in an unknown state, so keeping that same device powered behind a disabled panel is the wrong place to stop.

With the change, the same failure gives SwitchDevicePower(true), ResetDevice() failing, Enabled = false, then SwitchDevicePower(false). The panel ends up disabled exactly as before, and the power request is withdrawn. The next connect then starts by switching power on from off, where at present it asks for power that was never removed. When nothing throws, the catch is never entered, so the sequence remains power on, reset, Enabled = true.

A second input is SwitchDevicePower(true) itself throwing. Now the handler only disables the panel. I considered a local flag so that power is removed only once the first call has returned, but a call that throws does not prove the rail stayed down; the request may have reached the device before the error surfaced. Asking for off in both cases is simpler and errs on the safe side. The price is one extra request on a link that may already be bad.

That bad link is the main edge case. If communication is what broke the reset, the request to remove power will probably fail too, and an exception thrown from inside the catch would leave the handler, which today absorbs every bring-up failure. So the power-off gets its own try and catch, in a small private method that swallows a second failure. The panel is already disabled by then, and no better recovery is available from this point. In that situation the power may really remain on, so the comments should speak of an attempt and not promise the result.

Order inside the catch matters as well. I set Enabled to false first and remove power second. If the power request were to make the link drop and the disconnect handling run before it returned, that handler would set Enabled to true, which is the right final state for a disconnected panel. Disabling last would overwrite it and leave the panel grey with no connection. It also means the disabled state never depends on how the power request turns out.

I did think about removing power in the disconnect handler instead, since it already undoes the disable left by a failed connect. It runs too late: the device would stay powered for as long as the user stays connected, and by the time of a disconnect the link needed to send the request is probably gone. It would also affect sessions that connected properly. That handler keeps its behaviour, and only its comment gains a remark on why power is not handled there. The description at the top of the file needs the failure outcome too, since it mentions only the successful path.

A test with a substitute for the two device calls should pin down four things: a clean connect never requests off, a failing reset yields on and then off with Enabled false, a failing power-on also yields an off request, and a failing off request does not escape and leaves Enabled false. It still has to be checked that SwitchDevicePower(false) drops the same supply that true raises, which its boolean argument strongly suggests. The channel tab and DAC control code shares this namespace, but the new method is private and no existing signature moves.

@@ -1,6 +1,8 @@
 /*
  * Hosts the MD14 panel: it places channel tabs in its own panel, accepts only the MD14 version,
  * and on CMOD connect switches the device power on and resets the device before enabling the UI.
+ * When that power-up or reset fails, the UI is disabled and the device power is requested off again,
+ * so that a device which was not reset properly is not left running behind a disabled panel.
  * The channel tabs it creates build MD14 DAC controls.
  */
 using System;
@@ -68,8 +70,12 @@
             catch
             {
                 // Any failure in power-up or reset disables the UI until the next connect or
-                // disconnect event.
+                // disconnect event. This comes before the power request below, so the disabled
+                // state does not depend on how that request turns out.
                 Enabled = false;
+
+                // Do not leave IVDD on for a device that did not complete its bring-up.
+                PowerOffAfterFailedConnect();
             }
 
         }
@@ -78,7 +84,8 @@
             base.HandleCmodCommDisconnected();
 
             // The UI is enabled again on disconnect, which undoes a disable left by a failed
-            // connect.
+            // connect. The failed connect has already tried to switch the device power off, while
+            // the comm was still there to carry the request, so power is not handled here.
             Enabled = true;
         }
         protected override ChannelTab CreateChannelTab(IEnumerable<KeyValuePair<string, object>> globalCfgs, IEnumerable<KeyValuePair<string, object>> channelCfgs)
@@ -86,6 +93,24 @@
             return new MD14_ChannelTab(globalCfgs, channelCfgs);
         }
 
+        // Takes the device power back after a connect whose power-up or reset failed.
+        // It is also used when the power-up call itself failed, because the request may have
+        // reached the device before the error was raised.
+        private void PowerOffAfterFailedConnect()
+        {
+            try
+            {
+                // Get IVDD power off
+                SwitchDevicePower(false);
+            }
+            catch
+            {
+                // The comm may be the very thing that made the connect fail, in which case this
+                // request fails as well. The UI is already disabled at this point and nothing
+                // more can be done, so the failure must not leave the connect handling.
+            }
+        }
+
 
     }
 }
